The contact text for a street address leaves out the sub-designation. For a single address or a range with a unit such as "APT 5", the two lines returned by ConvertStreetToContactStrings give the street only, so a letter or contact built from them cannot reach the right unit.

Callers should be able to ask for the sub-designation in that text. It should stay in one piece: on the first line if the whole fits in 40 characters, otherwise at the end of the second. Blocks and intersections carry none, and existing calls must return what they return today.

ConvertStreetToContactStrings builds one street line according to Type and hands it back as two lines of contact text. For AddressType.Address that line ends with the post-direction code, and for AddressType.Range it runs from StreetNumber through StreetNumberHigh to the same post-direction code. Neither expression mentions StreetSubDesignation. The record can hold a unit, but the contact text has no way to show it, and nothing in the Result tells the caller that something was left out.

Take an Address with number 100, pre-direction N, street name MAIN, suffix ST, a blank post-direction and sub-designation APT 5. Today the first output is "100 N MAIN ST" and the second stays at NullDefault.StringDefault. For contact purposes that is an incomplete address: everyone in the building gets the same text. The Range case has the same gap, so "100 to 120 N MAIN ST W" comes back without its UNIT B.

Simply putting the value into both street expressions for everyone would be the shortest route, but it would alter the text every present caller receives. Some of them may already add the unit themselves, or may store the lines in a field with its own expectations. I therefore want this to be something a caller asks for. The existing two-output method keeps its signature and passes false to an overload that takes a bool as its last argument. I prefer an argument to a settable property on the address because the choice belongs to a single formatting call and should not travel with the record as state.

The second decision is where the value goes. If I appended it to strFullAddress, it would go through the same word split as the street, and a split near the limit could leave "APT" at the end of one line and "12" at the start of the next. That is hard to read on an envelope. So I hold the sub-designation in its own local, strSubDesignation, let the street be laid out exactly as it is now, and place the unit afterwards as a whole.

The placement rule is short. If the street has produced no second line, I join the first line and the sub-designation with a space and accept the result when it is at most 40 characters, the limit the method's summary already gives. In every other case the sub-designation goes to the end of the second line. For the first example the joined text is "100 N MAIN ST APT 5", which is 19 characters, so it becomes the first line and the second stays unset.

For a longer example, take the street "12500 NORTHWEST MEADOW BROOK CREEK BLVD" with APT 12. The street is 39 characters, so it stays whole today and the unit is lost. With the option on, the joined text would be 46 characters, which is over the limit, so the first line keeps the 39-character street and the second becomes "APT 12". If the street itself has already spilled over, the unit follows the spilled words on the second line. I put no cap on the second line, since cutting off a unit would defeat the purpose.

Blank values need care, because a blank part in this data can be a single space and not only an empty string. I trim StreetSubDesignation before keeping it and test the local with string.IsNullOrEmpty, so a value of only spaces adds nothing and leaves no trailing space behind. I also check for null before trimming. The joined text is trimmed too, which covers an empty street line and also removes any space the second line may begin with after a split. That last effect occurs only when a caller asks for the unit and there is one.

Block and Intersection stay as they are even when the option is on. They describe a stretch of street or a crossing, and a unit has no meaning there, so only the Address and Range cases fill the local. The assignment sits after the point where the record is loaded, inside the branch that requires a successful Result. A failed load therefore still leaves both outputs at NullDefault.StringDefault, whichever value is passed.

Compatibility is straightforward. The existing test that formats an intersection through the two-output method still compiles and still gets its text from the same expression, because false leaves strSubDesignation unset and the placement step is skipped. The overload is new on this class only; the base Address type does not gain it, so a caller holding an Address reference has to work with a USAddress to use the option. The summaries need to say which method does the work and what the flag means.

Tests should pin down the short Address that fits on one line, the 39-character street that pushes APT 12 to the second line, and a Range with a unit. They should also cover a sub-designation of one space giving the same output as the two-output call, an Intersection with the flag on matching the flag off, and a street that already splits, where the unit has to appear unbroken at the end of the second line.

@@ -4,7 +4,8 @@
  * helpers by Type: Address, Block, Intersection or Range. Each helper appends one operative per
  * address part to the shared DBOperativeCollection. A blank part becomes a match on a single space
  * rather than being left out. ConvertStreetToContactStrings and AsStringList load the record by
- * key when needed and then format its parts. LookupSearch gets its select, where and order-by sets
+ * key when needed and then format its parts. The contact strings carry the sub-designation only
+ * when the caller asks for it. LookupSearch gets its select, where and order-by sets
  * from GetSearchParams and hands them to a SqlBuilder to run.
  */
 using System;
@@ -317,15 +318,28 @@
 		}
 
 		/// <summary>
+		/// Forwards to the overload with bIncludeSubDesignation set to false, so the contact text
+		/// holds the street line without the sub-designation.
+		/// </summary>
+		public override Result ConvertStreetToContactStrings(out string p_sAddressLine1, out string p_sAddressLine2)
+		{
+			return ConvertStreetToContactStrings(out p_sAddressLine1, out p_sAddressLine2, false);
+		}
+
+		/// <summary>
 		/// Builds one street line for the current Type and splits it into two lines of contact text
 		/// near a 40-character limit. If the record is not loaded and AddressKey is above 1, it
 		/// loads first. If that load fails, both outputs are left at NullDefault.StringDefault.
-		/// </summary>
-		public override Result ConvertStreetToContactStrings(out string p_sAddressLine1, out string p_sAddressLine2)
+		/// When bIncludeSubDesignation is true, an Address or a Range also carries its
+		/// sub-designation, which is never broken across the two lines. A Block or an Intersection
+		/// has none, so the flag makes no difference there.
+		/// </summary>
+		public virtual Result ConvertStreetToContactStrings(out string p_sAddressLine1, out string p_sAddressLine2, bool bIncludeSubDesignation)
 		{
 			Result result = Result.Success;
 			string sAddressLine1 = NullDefault.StringDefault;
 			string sAddressLine2 = NullDefault.StringDefault;
+			string strSubDesignation = NullDefault.StringDefault;
 			string strFullAddress = NullDefault.StringDefault; 
 
 			// The record is loaded only when it is not loaded yet and AddressKey is above 1.
@@ -344,6 +358,9 @@
 						(StreetName.Trim() != NullDefault.StringDefault ? StreetName + " " : NullDefault.StringDefault) +
 						(Suffix.Code.Trim() != NullDefault.StringDefault ? Suffix.Code + " " : NullDefault.StringDefault) +
 						(PostDirection.Code.Trim() != NullDefault.StringDefault ? PostDirection.Code + " " : NullDefault.StringDefault);
+						// Kept apart from the street line so that the split below cannot break it.
+						if (bIncludeSubDesignation && StreetSubDesignation != null)
+							strSubDesignation = StreetSubDesignation.Trim();
 						break;
 					case AddressType.Intersection:
 						strFullAddress = "Intersection of " + PreDirection.Code + " " + StreetName + " " + Suffix.Code + " " + PostDirection.Code + 
@@ -354,6 +371,9 @@
 						break;
 					case AddressType.Range:
 						strFullAddress = StreetNumber + " to " + StreetNumberHigh + " " + PreDirection.Code + " " + StreetName + " " + Suffix.Code + " " + PostDirection.Code + " ";
+						// Kept apart from the street line, as in the Address case.
+						if (bIncludeSubDesignation && StreetSubDesignation != null)
+							strSubDesignation = StreetSubDesignation.Trim();
 						break;
 					// An unrecognised Type produces an empty line, so both outputs end up empty.
 					default:
@@ -385,6 +405,21 @@
 				else
 				{
 					sAddressLine1 = sLine1;
+				}
+
+				// The sub-designation joins the first line only when the street did not spill over
+				// and the two fit in 40 characters together. Otherwise it ends the second line.
+				if (!string.IsNullOrEmpty(strSubDesignation))
+				{
+					string sCombined = (sAddressLine1 + " " + strSubDesignation).Trim();
+					if (string.IsNullOrEmpty(sAddressLine2) && sCombined.Length <= 40)
+					{
+						sAddressLine1 = sCombined;
+					}
+					else
+					{
+						sAddressLine2 = (sAddressLine2 + " " + strSubDesignation).Trim();
+					}
 				}
 			}
 
